The dungeon HUD repeats the same boilerplate in several places, and it makes the two display modes hard to compare or extend. Setup of the item-count panels spells out the panel path four times and pairs a lookup with a label fetch for every label, once per mode. The step-count guide positions its four corner offsets with near-identical lines and builds the same count text four times. I want this collapsed so that each mode reads as a short list of the labels it uses. Visible behaviour must not change: same panels, same labels, same positions and same text.

Init does two jobs in each branch. It first swaps which item-count panel under "PanelTower/HUD/Panel_Far/UnderHUDs" is active. The fixed branch hides ItemsCount and shows ItemsCountMindDungeon, and the random branch does the reverse. It then caches UILabels from the panel it just activated. Each label costs two lines: a Util.Find into the reused _items_count variable, then GetComponent<UILabel>. With five labels per branch and the swap on top, the method runs to about forty lines. Almost all of that is the same two steps repeated with a different name, and the long path string is written out four times.

The names are what matter, and they get lost in this shape. A reader comparing the modes has to pick "Label_countKey_A" or "Label_step1" out of lines that are otherwise identical. The _items_count variable also does double duty. It first holds the panel being hidden and later each label object. That works, but it reads badly and invites mistakes when someone adds a label.

I will pull the swap into one private method that takes the name to hide and the name to show, and assigns go_items_count as it does today. The label fetch becomes a second method that looks up a child of go_items_count by name and returns its UILabel. The shared path moves into a private constant next to the fields. After that, each branch is one swap call followed by one assignment per label. The heart alias in the random branch, label_count_heart = label_count_key_A, stays exactly where it is, with its comment.

I considered a table-driven approach with an array of names and a parallel array of target fields. C# has no clean way to assign to fields through such a table without reflection or ref locals, so it would add machinery for no gain. One call per label is already as short as the intent, and it keeps every field assignment visible by name. That matters because GetKeyCountIcon and SetStatus depend on the C/B/A mapping.

SetStepCountGuide has the second cluster. It finds the "Offset" child under each of TR, BR, TL and BL and sets its localPosition to (±80, ±80, z). It does this as four find-and-assign pairs with mixed indentation. One detail has to survive. All four assignments take z from o_tr_s.transform.localPosition.z, not from their own offset. The first assignment writes o_tr_s's own z back unchanged, so every corner ends up with the top-right offset's z. I will read that value once into a local and pass it to a small helper. The helper finds the corner's Offset and writes the position. This keeps the current behaviour: every corner still gets the top-right z. I could have each corner keep its own z, which would look more natural, but that would change placement whenever the prefab's offsets differ in depth. This is a refactor, not a layout change.

The same method then calls UI_Utils.SetLabel four times with the same format string and the same three arguments, differing only in the target object. I will build the string once into a local and loop over the four corner objects. The comment above it still holds. With stepNow 8, _step_temp 3 and limit 10, the sum 11 exceeds 10, so _take_color is "[FF0000]". Today that gives "[FF0000]11/10" four times. After the change the string is formatted once as "[FF0000]11/10" and written to TR, BR, TL and BL in that order, with the same result. With stepNow 5, _step_temp 2 and limit 10, both versions write "[-]7/10" to all four. The hidden bottom corners still get their text, as the earlier comment promises.

For Init, take Init(false). Today it finds ItemsCount under the root path and deactivates it. It finds ItemsCountMindDungeon, assigns it to go_items_count and activates it. It then caches Label_countKey_A, Label_countKey_B, Label_countKey_C, Label_countHammer and Label_countGem in that order. After the change the swap method does the same finds and SetActive calls in the same order and assigns the same go_items_count. The five fetches then run in the same order against go_items_count. Init(true) mirrors this with Label_step1, Label_step2, Label_countOrb, Label_countHammer and Label_countKey, then the heart alias.

Failure behaviour should also match. Today, if a panel or label is missing and Util.Find returns null, the next SetActive or GetComponent call throws a NullReferenceException inside Init. The helpers call the same methods on the result without any check, so a missing object still fails the same way at the same point. I deliberately add no null guards. That would change behaviour, and silently skipping a missing label would only move the crash to SetStatus.

In SetStepCountGuide the order of lookups shifts a little. The top-right Offset is found first to read z, then again inside the helper, and each other Offset is found just before it is positioned instead of interleaved with the previous assignment. Util.Find is probably a plain hierarchy lookup with no side effects, so the extra lookup and new order cost nothing observable. The positions written and their order, TR, BR, TL, BL, stay the same. The find on o_tr's Offset happens before anything is written, so a missing object fails just as early as before.

Nothing public changes. dungeonHUD, Init, ShowItemCount, SetStepCountGuide, SetStatus, SetOrbCount and the Get...Icon methods keep their signatures and results. The floor manager still calls SetStepCountGuide with a panel or null. The item code still calls SetStatus. The icon manager still reads transform.position from the key, hammer and heart icons. The new constant and three helpers are private. I keep the file's mixed spacing habits around Util.Find calls and its tab indentation, and the helpers go at the end of the class.

A test should pin down several things. After Init(false), ItemsCount is inactive, ItemsCountMindDungeon is active, and GetKeyCountIcon(1), GetKeyCountIcon(2) and GetKeyCountIcon(3) return the Label_countKey_C, Label_countKey_B and Label_countKey_A objects. After Init(true), GetHeartCountIcon and GetKeyCountIcon return the same object. After SetStepCountGuide in a random non-bonus dungeon with a camera and a panel, all four Offset children sit at (±80, ±80) with the top-right offset's original z, even when the others started at a different z. All four Count labels should carry the identical text.

@@ -28,6 +28,8 @@
 	private UILabel label_count_step2;
     private UILabel label_count_heart;
 
+    private const string ITEMS_COUNT_ROOT = "PanelTower/HUD/Panel_Far/UnderHUDs";
+
     /// <summary>
     /// Shared instance, assigned either by Awake or by the dungeonHUD accessor.
     /// </summary>
@@ -81,39 +83,23 @@
 		// key labels, hammer and gem, so the step, orb and heart labels stay null here.
 		if (!is_random_dungeon) 
 		{
-			GameObject _items_count = Util.Find ("PanelTower/HUD/Panel_Far/UnderHUDs", "ItemsCount");
-			_items_count.SetActive (false);
-			go_items_count = Util.Find ("PanelTower/HUD/Panel_Far/UnderHUDs", "ItemsCountMindDungeon");
-			go_items_count.SetActive (true);
-			_items_count = Util.Find (go_items_count, "Label_countKey_A", true);
-			label_count_key_A = _items_count.GetComponent<UILabel> ();
-			_items_count = Util.Find (go_items_count, "Label_countKey_B", true);
-			label_count_key_B = _items_count.GetComponent<UILabel> ();
-			_items_count = Util.Find (go_items_count, "Label_countKey_C", true);
-			label_count_key_C = _items_count.GetComponent<UILabel> ();
-			_items_count = Util.Find (go_items_count, "Label_countHammer", true);
-			label_count_hammer = _items_count.GetComponent<UILabel> ();
-			_items_count = Util.Find (go_items_count, "Label_countGem", true);
-			label_count_gem = _items_count.GetComponent<UILabel> ();
+			SwitchItemsCountPanel ("ItemsCount", "ItemsCountMindDungeon");
+			label_count_key_A = FindItemsCountLabel ("Label_countKey_A");
+			label_count_key_B = FindItemsCountLabel ("Label_countKey_B");
+			label_count_key_C = FindItemsCountLabel ("Label_countKey_C");
+			label_count_hammer = FindItemsCountLabel ("Label_countHammer");
+			label_count_gem = FindItemsCountLabel ("Label_countGem");
 		}
 		else 
 		{
 			// Random-dungeon branch: the reverse swap, caching the step, orb, hammer and single
 			// key labels.
-			GameObject _items_count = Util.Find ("PanelTower/HUD/Panel_Far/UnderHUDs", "ItemsCountMindDungeon");
-			_items_count.SetActive (false);
-			go_items_count = Util.Find ("PanelTower/HUD/Panel_Far/UnderHUDs", "ItemsCount");
-			go_items_count.SetActive (true);
-			_items_count = Util.Find (go_items_count, "Label_step1", true);
-			label_count_step1 = _items_count.GetComponent<UILabel> ();
-			_items_count = Util.Find (go_items_count, "Label_step2", true);
-			label_count_step2 = _items_count.GetComponent<UILabel> ();
-			_items_count = Util.Find (go_items_count, "Label_countOrb", true);
-			label_count_orb = _items_count.GetComponent<UILabel> ();
-			_items_count = Util.Find (go_items_count, "Label_countHammer", true);
-			label_count_hammer = _items_count.GetComponent<UILabel> ();
-			_items_count = Util.Find (go_items_count, "Label_countKey", true);
-			label_count_key_A = _items_count.GetComponent<UILabel> ();
+			SwitchItemsCountPanel ("ItemsCountMindDungeon", "ItemsCount");
+			label_count_step1 = FindItemsCountLabel ("Label_step1");
+			label_count_step2 = FindItemsCountLabel ("Label_step2");
+			label_count_orb = FindItemsCountLabel ("Label_countOrb");
+			label_count_hammer = FindItemsCountLabel ("Label_countHammer");
+			label_count_key_A = FindItemsCountLabel ("Label_countKey");
             // The heart count reuses the same UILabel as the key, so SetStatus writes
             // BigHeartCount into it and GetHeartCountIcon returns the same object as
             // GetKeyCountIcon.
@@ -168,14 +154,12 @@
 		if (Seq_Adventure.IsRandomDungeon && !Seq_Adventure.Instance.IsBonusRoom()) 
 		{
 			// position
-			GameObject o_tr_s = Util.Find(o_tr, "Offset", true);
-			o_tr_s.transform.localPosition = new Vector3(80, 80, o_tr_s.transform.localPosition.z);
-            GameObject o_br_s = Util.Find(o_br, "Offset", true);
-			o_br_s.transform.localPosition = new Vector3(80, -80, o_tr_s.transform.localPosition.z);
-            GameObject o_tl_s = Util.Find(o_tl, "Offset", true);
-			o_tl_s.transform.localPosition = new Vector3(-80, 80, o_tr_s.transform.localPosition.z);
-            GameObject o_bl_s = Util.Find(o_bl, "Offset", true);
-			o_bl_s.transform.localPosition = new Vector3(-80, -80, o_tr_s.transform.localPosition.z);
+			// Every corner takes its z from the top-right offset.
+			float _offset_z = Util.Find(o_tr, "Offset", true).transform.localPosition.z;
+			PlaceCornerOffset(o_tr, 80, 80, _offset_z);
+			PlaceCornerOffset(o_br, 80, -80, _offset_z);
+			PlaceCornerOffset(o_tl, -80, 80, _offset_z);
+			PlaceCornerOffset(o_bl, -80, -80, _offset_z);
 			
 			// switch
 			Camera dcam = null == Seq_Adventure.DungeonCamera ? null : Seq_Adventure.DungeonCamera.GetComponent<Camera>();
@@ -202,10 +186,11 @@
 				// With stepNow 8, _step_temp 3 and limit 10, the sum 11 exceeds 10, so each label
 				// reads "[FF0000]11/10".
 				string _take_color = (teacher_data.stepNow + _step_temp) > teacher_data.stepLimit ? "[FF0000]" : "[-]";
-				UI_Utils.SetLabel(o_tr, "Count", string.Format("{0}{1:d}/{2:d}", _take_color, (teacher_data.stepNow + _step_temp), teacher_data.stepLimit));
-				UI_Utils.SetLabel(o_br, "Count", string.Format("{0}{1:d}/{2:d}", _take_color, (teacher_data.stepNow + _step_temp), teacher_data.stepLimit));
-				UI_Utils.SetLabel(o_tl, "Count", string.Format("{0}{1:d}/{2:d}", _take_color, (teacher_data.stepNow + _step_temp), teacher_data.stepLimit));
-				UI_Utils.SetLabel(o_bl, "Count", string.Format("{0}{1:d}/{2:d}", _take_color, (teacher_data.stepNow + _step_temp), teacher_data.stepLimit));
+				string _count_text = string.Format("{0}{1:d}/{2:d}", _take_color, (teacher_data.stepNow + _step_temp), teacher_data.stepLimit);
+				foreach (GameObject _corner in new GameObject[] { o_tr, o_br, o_tl, o_bl })
+				{
+					UI_Utils.SetLabel(_corner, "Count", _count_text);
+				}
 			}
 			else
 			{
@@ -306,4 +291,28 @@
        return label_count_heart.gameObject;
     }
 
+	/// <summary>
+	/// Deactivates the item-count panel named _hide_name, activates the one named _show_name and
+	/// keeps it as go_items_count.
+	/// </summary>
+	void SwitchItemsCountPanel(string _hide_name, string _show_name)
+	{
+		GameObject _hidden = Util.Find (ITEMS_COUNT_ROOT, _hide_name);
+		_hidden.SetActive (false);
+		go_items_count = Util.Find (ITEMS_COUNT_ROOT, _show_name);
+		go_items_count.SetActive (true);
+	}
+
+	UILabel FindItemsCountLabel(string _label_name)
+	{
+		GameObject _label = Util.Find (go_items_count, _label_name, true);
+		return _label.GetComponent<UILabel> ();
+	}
+
+	void PlaceCornerOffset(GameObject _corner, float _x, float _y, float _z)
+	{
+		GameObject _offset = Util.Find(_corner, "Offset", true);
+		_offset.transform.localPosition = new Vector3(_x, _y, _z);
+	}
+
 }
